When a search starts while a suggestion lookup is still running, the suggestion list pops open again once the lookup finishes, covering the results. A search should leave the list closed until suggestions are next asked for, while normal suggestions while typing keep working.

GetSearchSuggestions awaits SuggestAsync and then sets IsSuggestionVisible to true whatever has happened in between. PerformSearch is documented as hiding the suggestions, but it can only hide what is on screen at that moment. The view calls both methods, so a user who types and searches before the lookup returns gets the list hidden first and then shown again by the late continuation, on top of a search already under way.

The lookup has to know whether a search has happened since it began. I keep a count of searches, bump it at the start of PerformSearch, remember its value before the await and show the list only if it is unchanged afterwards. Checking IsSuggestionVisible after the await would not do, because false is also the ordinary state before the first suggestions appear. Cancelling the lookup would mean reaching into SuggestAsync, and the fault is only in the decision to show. I also don't number the lookups themselves: with overlapping lookups, the first to finish shows the list today, and that should stay so while someone is typing.

Take the query "news" with a lookup pending. The user searches, then the lookup completes. Under the present lines IsSuggestionVisible ends up true. With the count, the lookup remembers 0, the search makes it 1, the values differ and the flag is left alone. If no search intervenes, both values are 0 and the list opens as before. A lookup begun after that search remembers 1 and opens normally, so one search does not silence later suggestions.

PerformSearch(true) counts too, since it hides the list just the same. The failure path still logs, and the late lookup may still fill the items; only showing them is held back. The count needs no initial value beyond the default zero. A test should hold a lookup open, call PerformSearch, release the lookup and assert the list stays hidden, then ask for suggestions again and assert it opens. Other code that sets IsSuggestionVisible to false directly, as ViewModelBase does, is not covered by this.

@@ -14,6 +14,11 @@
         /// How many recent searches are kept.
         /// </summary>
         private const int RecentSearchesCapacity = 5;
+
+        /// <summary>
+        /// How many searches were asked for so far; tells a suggestion lookup that a search overtook it.
+        /// </summary>
+        private int _searchesPerformed;
 
         public SearchBarViewModel(IContentClient contentClient, ILibrarySelectorViewModel librarySelectorViewModel)
         {
@@ -43,14 +48,19 @@
         }
 
         /// <summary>
-        /// Fills the suggestions for the query (see SuggestAsync) and shows them; a failed lookup is logged.
+        /// Fills the suggestions for the query (see SuggestAsync) and shows them, unless a search was asked for
+        /// while the lookup ran; a failed lookup is logged.
         /// </summary>
         public async void GetSearchSuggestions()
         {
+            int searchesBefore = _searchesPerformed;
             try
             {
                 await SuggestAsync();
-                IsSuggestionVisible = true;
+
+                // A search hides the suggestions; a lookup that ends after it must not bring them back.
+                if (searchesBefore == _searchesPerformed)
+                    IsSuggestionVisible = true;
             }
             catch (Exception e)
             {
@@ -74,9 +84,11 @@
 
         /// <summary>
         /// Hides the suggestions and asks for a search (OnSearch) of the query, or of nothing when isEmptySearch.
+        /// A suggestion lookup still running does not show them again.
         /// </summary>
         public Task PerformSearch(bool isEmptySearch)
         {
+            _searchesPerformed++;
             SearchContent();
             OnSearch?.Invoke(this, isEmptySearch ? string.Empty : Query);
             return Task.CompletedTask;
